Text tooltips always close after 5 seconds and titled windows after 15, whatever they contain, so a long explanation can vanish before it is read. Callers should be able to choose the display time per call, with today's times kept when they give none.

Both entry points write a literal into the timer: the plain-text Show sets sustainTime to 5f and ShowWindowToolTip sets it to 15f. The tooltip stays up while sumTime is below sustainTime, so these literals alone decide how long the player has to read. Neither method takes a duration, so a caller with a long text gets the same 5 seconds as one with a single word.

I add a trailing optional showTime to both methods. Deriving the time from the length of the text is tempting, but it would change every existing tooltip and rest on a guess about reading speed. A public sustainTime would be worse, because both methods overwrite it on every call. As the last optional argument, showTime leaves present calls compiling: ArtifactItem passes a pivot, a text and ePosDirection.Auto, and still gets 5 seconds.

The default is 0f, and anything not above zero falls back to the method's own time. That matters because a sustainTime of 0 is already reached when sumTime is 0, so the timer would expire before the positioning coroutine has probably finished. With the fallback, a zero or negative value means the usual time. A tiny positive value is still taken as given, so callers should pass something a person can read in.

Today a label lasts 5 seconds and there is no way to ask for 12; with showTime 12f, sustainTime becomes 12. With 0f or -3f it becomes 5 for a label and 15 for a window, and a window given 30f gets 30. A test should pin the omitted, zero, negative and positive cases for both methods, and that a default call after a 12 second one returns to 5. The comments stating fixed times need to change too, since 5 and 15 become defaults.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Timer state shared by the Show methods and Update: the tooltip stays up while sumTime is
-    /// below sustainTime, which is 5 seconds for labels and 15 for windows.
+    /// below sustainTime, which is 5 seconds for labels and 15 for windows unless the caller asks
+    /// for another time.
     /// </summary>
     bool    isShow              = false;
     float   sumTime             = 0f;
@@ -205,11 +206,12 @@
     }
     
     /// <summary>
-    /// Entry point for every label tooltip. Each call resets the timer to 5 seconds, so a new Show
+    /// Entry point for every label tooltip. Each call resets the timer, so a new Show
     /// restarts the countdown for one already showing. setWorldMapLayer decides whether the tooltip
-    /// draws on the world map UI layer or the message box layer.
-    /// </summary>
-    public void Show(GameObject pivotObject, string text, ePosDirection posDirection = ePosDirection.Auto, bool setWorldMapLayer = false)
+    /// draws on the world map UI layer or the message box layer. showTime is the display time in
+    /// seconds; 0 or less means the usual 5 seconds.
+    /// </summary>
+    public void Show(GameObject pivotObject, string text, ePosDirection posDirection = ePosDirection.Auto, bool setWorldMapLayer = false, float showTime = 0f)
     {
         if(setWorldMapLayer == true)
         {
@@ -222,7 +224,7 @@
 
         isShow              = true;
         sumTime             = 0f;
-        sustainTime         = 5f;
+        sustainTime         = showTime > 0f ? showTime : 5f;
         
         this.text.text      = text;
 
@@ -230,17 +232,18 @@
     }
     
     /// <summary>
-    /// Shows the titled window instead of the label, for 15 seconds. The title is given the body
-    /// label's width so the two line up.
-    /// </summary>
-    public void ShowWindowToolTip(GameObject pivotObject, string title, string text, ePosDirection posDirection = ePosDirection.Auto, float offsetX = 0f, float offsetY = 0f)
+    /// Shows the titled window instead of the label. The title is given the body label's width so
+    /// the two line up. showTime is the display time in seconds; 0 or less means the usual 15
+    /// seconds.
+    /// </summary>
+    public void ShowWindowToolTip(GameObject pivotObject, string title, string text, ePosDirection posDirection = ePosDirection.Auto, float offsetX = 0f, float offsetY = 0f, float showTime = 0f)
     {
         isShow              = true;
         
         Util.SetLayer(gameObject.transform, eLayerType.MessageBox);
 
         sumTime             = 0f;
-        sustainTime         = 15f;
+        sustainTime         = showTime > 0f ? showTime : 15f;
 
         windowTitle.text    = title;
         windowText.text     = text;
